The lion smash always throws its heads over the same tall arc, wherever the player stands. In the open that looks right, but inside a house, a cave or a dungeon the heads fly up through the ceiling and drop back in through it, and the chain goes with them. The arc should fit the room: under a roof, both heads should pass below it and still land on the same spot at the same moment, and the pull back should pick up smoothly from there. With nothing overhead the smash must look exactly as it does today.

The smash flight in `Whip` is a quadratic bezier. It goes from where the head left, over a raised midpoint, to a mark just short of the target. The midpoint is the middle of hand and mark plus `Vector3.up * 4.5f`, and that 4.5 is a bare constant. Nothing in that calculation asks what is above the player, so the curve has the same height in a field and in a cellar.

A bezier does not reach its control point, so the head does not climb the full 4.5 metres. At parameter u the midpoint weighs 2u(1-u), which is at most one half, so the constant adds up to 2.25 metres over the flat version of the curve. That is still enough to go through an ordinary ceiling, because the flat curve already begins at about hand height.

Here is a concrete case with scale 1. The player stands at height 0, the hand and the departing head are both at height 1.4, and the mark is at 0.2. The middle of hand and mark is then at 0.8. With the present lines the head is at 0.8 plus 2.25, which is 3.05, halfway along the curve. Under a roof at 2.6 it is nearly half a metre inside or beyond the ceiling at that point.

The simplest answer is a smaller constant, but that flattens the smash everywhere, and the tall arc is clearly intended for open ground. Scaling the height by distance has the same flaw: it changes the open case and still knows nothing about the room. Clamping the head position to the roof each frame would make the head slide along the ceiling while the heading, which comes from the curve's derivative, points somewhere else. Lowering the midpoint keeps position and heading from one curve, so I choose that.

The right height follows directly from the curve. The rise contributes its share 2u(1-u) at each point, so if the flat curve is at height p and the roof is at r, the largest rise that fits is (r - gap - p) divided by that share. I sample five evenly spaced points, cast a ray upward at each, and keep the smallest result, never more than 4.5. The points are built from the same `from`, flat midpoint and mark that `Whip` uses, so the result describes the path the head really takes.

With a roof at 2.6 and a gap of 0.35, the first sample at u = 1/6 has a flat height of 1.2 and allows about 3.78. The second at u = 1/3 has a flat height of 1.0 and allows 1.25 divided by 0.444, about 2.81. The later samples allow more, so the rise is about 2.81. Halfway along, the head is at about 2.21 instead of 3.05. The true top of the curve falls between samples at about 2.27, which is a little into the gap but still well below the roof.

With the same hand and mark under a roof at 3.5, no ray reaches it. The highest sample needs 3.05 plus the gap, which is 3.40. The rise stays at exactly 4.5 and every position comes out as it does now. The same holds with no roof at all, and that is the property I care most about: the open case goes through the same formula with the same number.

The rays cannot simply start on the flat curve. Near the target that curve runs low, and a ray from there would hit the underside of a table or a low shelf, which the tall arc passes over without trouble. Treating that as a roof would press the head into the furniture. So each ray starts no lower than 1.65 above the player's root, and only things overhead count. If the flat curve is itself higher, as with a target up a slope, the ray starts on the curve.

I measure once per whip and not every frame. The hand moves while the head is in flight, and a ray that grazes the edge of a beam could hit in one frame and miss in the next, which would make the whole arc jump. `WhipNow` already times the flight from `_whipAt`, so I remember which `_whipAt` the measurement belongs to and take a new one only when that changes. Each head has its own rise, because the two targets lie a quarter metre to either side and one may be under a beam when the other is not. The cost is at most ten short rays per swing.

The pull back has to change as well. `Reel` builds the same midpoint again, because the heading the whip left the head with is the direction from midpoint to mark. If only `Whip` used the lower arc, the head would turn abruptly on the first frame of the reel. In my example, with the mark four metres away on the flat, the head comes down at about 69 degrees today and at about 60 degrees under the low roof. Both functions therefore take the measured rise and build the midpoint through one shared helper, so they cannot drift apart.

One case remains loose. If a client begins drawing at the reel and never draws the whip, no measurement is made for that swing, so the reel uses the last one, or 4.5 if there has been none. That affects only the heading the head starts its turn from, not its path, since `from` there is a direction. I accept this over adding a second point of measurement.

What counts as a roof is a matter of layers. I use the names `Default`, `static_solid`, `piece` and `terrain`, which should cover rock, dungeon interiors and built houses; whether some interiors sit on another layer still has to be checked in the game. Triggers are ignored, because a volume with no surface is not a ceiling. The mask is looked up on first use, since Unity does not allow layer lookups from a static initialiser of a component. If the roof is so low that no rise fits, the result is held at zero and the head flies the flat curve, which is the lowest this shape can go.

Timing stays out of this. The flight is still `(Time.time - _whipAt) / SmashWhip`, squared, and only the height of the midpoint differs. `LionSmash` reads `LocalWhipLands` for its delay, and I do not touch that value. `Shots` and `JabPoint`, which other parts of the rig call, keep their signatures; only the private `Whip` and `Reel` gain a parameter.

A test should pin down three things. With no collider overhead the measured rise is exactly 4.5 for both heads. With a flat roof at 2.6 and the hand and mark above, the rise is about 2.81 and no point of the path reaches the roof. And in both cases the head ends on the same mark, because the midpoint has no weight at u = 1. By eye, I would also swing over a table in the open and under a beam that covers only one side.

@@ -11,6 +11,18 @@
   private Vector3 _followAt;
   private bool _followSeen;
   private bool _biteSeen;
+
+  // How far over the middle of hand and mark the smash arc is aimed in the open, how many
+  // points of it are probed for a roof, and how far below a roof the head keeps.
+  private const float WhipOpenRise = 4.5f;
+  private const int WhipRoofProbes = 5;
+  private const float WhipRoofGap = 0.35f;
+  // What counts as a roof: rock, dungeon interiors and built pieces.
+  private static readonly string[] WhipRoofLayers = { "Default", "static_solid", "piece", "terrain" };
+  private static int _whipRoofMask;
+  // The rise each head flies with, measured for the whip that started at _whipRiseFor.
+  private readonly float[] _whipRise = { WhipOpenRise, WhipOpenRise };
+  private float _whipRiseFor = -1f;
 
   private void Shots(Vector3 posR, Quaternion rotR, Vector3 posL, Quaternion rotL,
     float scale, out float outR, out float outL)
@@ -43,8 +55,8 @@
       if (s <= 0f) return;
       // Each head a quarter metre to a side of the target.
       var side = (_root ? _root.right : Vector3.right) * 0.25f;
-      outR = Reel(_headR, posR, rotR, target + side, s, scale);
-      outL = Reel(_headL, posL, rotL, target - side, s, scale);
+      outR = Reel(_headR, posR, rotR, target + side, s, scale, _whipRise[0]);
+      outL = Reel(_headL, posL, rotL, target - side, s, scale, _whipRise[1]);
     }
     else if (kind == 2)
     {
@@ -201,8 +213,15 @@
     float u = Mathf.Clamp01((Time.time - _whipAt) / SmashWhip);
     float e = u * u;
     var side = (_root ? _root.right : Vector3.right) * 0.25f;
-    outR = Whip(_headR, posR, rotR, _whipFrom[0], target + side, e, scale);
-    outL = Whip(_headL, posL, rotL, _whipFrom[1], target - side, e, scale);
+    // The roof is measured once for each whip, so the arc does not shift under way.
+    if (_whipRiseFor != _whipAt)
+    {
+      _whipRiseFor = _whipAt;
+      _whipRise[0] = RoofedRise(posR, _whipFrom[0], target + side, scale);
+      _whipRise[1] = RoofedRise(posL, _whipFrom[1], target - side, scale);
+    }
+    outR = Whip(_headR, posR, rotR, _whipFrom[0], target + side, e, scale, _whipRise[0]);
+    outL = Whip(_headL, posL, rotL, _whipFrom[1], target - side, e, scale, _whipRise[1]);
   }
 
   // Nothing at first, then the trail grows out, holds and goes.
@@ -238,7 +257,7 @@
   // A quadratic bezier from where the head left over a raised midpoint to the target,
   // headed along its path with the roll following the wrist.
   private float Whip(Transform head, Vector3 hand, Quaternion handRot, Vector3 from,
-    Vector3 target, float u, float scale)
+    Vector3 target, float u, float scale, float rise)
   {
     if (!head) return 0f;
     var look = target - hand;
@@ -246,7 +265,7 @@
     if (dist < 0.05f) return 0f;
     look /= dist;
     var mark = target - look * (SnoutLength * scale);
-    var mid = (hand + mark) * 0.5f + Vector3.up * 4.5f;
+    var mid = WhipMid(hand, mark, rise);
     float v = 1f - u;
     var pos = v * v * from + 2f * u * v * mid + u * u * mark;
     var heading = 2f * v * (mid - from) + 2f * u * (mark - mid);
@@ -265,8 +284,48 @@
     float u = (t - SmashHold) / SmashReelTime;
     return u >= 1f ? 0f : 1f - Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(u));
   }
+
+  // The raised midpoint the smash arc bends over. The whip and the reel share it, so the
+  // reel starts from the heading the whip ended with.
+  private static Vector3 WhipMid(Vector3 hand, Vector3 mark, float rise)
+  {
+    return (hand + mark) * 0.5f + Vector3.up * rise;
+  }
+
+  // The highest rise, up to the open one, that keeps the arc from where the head left to
+  // the target below whatever roof stands over it.
+  private float RoofedRise(Vector3 hand, Vector3 from, Vector3 target, float scale)
+  {
+    var look = target - hand;
+    float dist = look.magnitude;
+    if (dist < 0.05f) return WhipOpenRise;
+    look /= dist;
+    var mark = target - look * (SnoutLength * scale);
+    if (_whipRoofMask == 0) _whipRoofMask = LayerMask.GetMask(WhipRoofLayers);
+    // Only what hangs over his own head is a roof; the arc passes above lower things.
+    float overhead = _root ? _root.position.y + 1.65f : hand.y;
+    float gap = WhipRoofGap * scale;
+    var flat = WhipMid(hand, mark, 0f);
+    float rise = WhipOpenRise;
+    for (int i = 1; i <= WhipRoofProbes; i++)
+    {
+      // A point of the curve in Whip without its rise, and the share of the rise it gets.
+      float u = i / (WhipRoofProbes + 1f);
+      float v = 1f - u;
+      float share = 2f * u * v;
+      var p = v * v * from + share * flat + u * u * mark;
+      var probe = new Vector3(p.x, Mathf.Max(p.y, overhead), p.z);
+      float reach = p.y + share * rise + gap - probe.y;
+      if (reach <= 0f) continue;
+      if (Physics.Raycast(probe, Vector3.up, out var hit, reach, _whipRoofMask,
+        QueryTriggerInteraction.Ignore))
+        rise = Mathf.Min(rise, (hit.point.y - gap - p.y) / share);
+    }
+    return Mathf.Max(0f, rise);
+  }
+
   private float Reel(Transform head, Vector3 hand, Quaternion handRot, Vector3 target,
-    float s, float scale)
+    float s, float scale, float whipRise)
   {
     if (!head) return 0f;
     var look = target - hand;
@@ -274,7 +333,7 @@
     if (dist < 0.05f) return 0f;
     look /= dist;
     var mark = target - look * (SnoutLength * scale);
-    var mid = (hand + mark) * 0.5f + Vector3.up * 4.5f;
+    var mid = WhipMid(hand, mark, whipRise);
     // The heading the whip left it with, which the roll starts from.
     var from = (mark - mid).normalized;
     // Flat from his hand toward the mark: the head is lifted over the mark and reeled in
